The migration that brings the old schema up to the entity model reads as hundreds of near-identical single-column calls. Where a table loses six or more columns at once (Packages, PartCategoryParameters and Projects, in both Up and Down), the same table name is spelled out on every line. That makes the long runs hard to review and easy to get wrong: one mistyped table name among them would drop a column from the wrong table. These runs should read as "this table loses these columns", while the database operations, and their order, stay exactly as they are now.

Up and Down together change fourteen tables, and every change is one call naming a table and a column. For renames and adds that is the right granularity, because each line also carries something specific: a new name, or a column builder with its type, length, nullability and default. The drops carry nothing but the column name, yet each of them repeats the full schema-qualified table string. In Up, dbo.Packages is written nine times in a row only to drop Value, DisplayName, Information, CaseSizeMin, CaseSizeMax, CaptureWidth, CaptureInformation, CapturePartCategoryName and CapturePackageCategoryName. PartCategoryParameters and Projects each lose six columns the same way, and Down mirrors all three with runs of the same length.

This is awkward because the repetition hides the one fact that matters in such a run: which columns go. A reviewer comparing the run against the old entity class has to read past "dbo.Packages" nine times to find the nine names. It is also fragile. DropColumn takes the table as a plain string, so a single misspelled or wrongly pasted table name in the middle of a run would compile cleanly and either fail at migration time or, worse, remove a same-named column from a neighbouring table. Tables here do share column names: Value, DisplayName and Information each appear under several of them.

I want a run to name the table once and then list its columns. A small private helper on the migration class does that: it takes the table and a params array of column names, and calls DropColumn once per name in the given order. DropColumn is already called throughout the class with exactly two arguments, table and name, so the helper uses only what the file already relies on and adds no import.

I considered other shapes the code suggests and rejected them. One constant per table would remove the repeated literal but not the repeated call, and it would pull every rename and add into the change as well. Dropping the whole group with one raw Sql statement would produce a single ALTER TABLE, but it would tie the migration to one provider's syntax and give up the operation model that Down and any script generation rely on. Keeping one DropColumn operation per column is what lets the generated output stay identical, so the helper must loop rather than batch.

Where to draw the line needs a rule, not a feeling. Tables that lose two or three columns read fine as they stand, and turning a two-line run into a call split over two lines saves nothing. The runs worth collapsing are the ones of six or more, and in this migration those are exactly Packages, PartCategoryParameters and Projects, each in both directions. Manufacturers drops five in each direction and stays as it is, as do the shorter runs everywhere else.

One drop is deliberately left alone inside a collapsed table. In both Up and Down, PartCategoryParameters drops Unit and immediately adds Unit back with a different type, int in Up and a 100-character string in Down. That pair expresses a type change, not a removal, and folding that drop into the group would separate it from the add that explains it. It stays as a lone DropColumn directly before its AddColumn.

Ordering matters for equivalence, even though dropping columns of one table in a different order would not change the resulting schema. The helper iterates the params array front to back, and at each call site I list the names in precisely the order the single calls use today. In Down that order is the reverse of the adds in Up, for example Note, ProjectImageFileName, IsArchived, IsGroup, DescriptionKey, NameKey for Projects, and it has to be preserved as written rather than tidied alphabetically, so that a script generated before and after matches line for line.

Take Up for Packages as the first example. Today nine separate statements each produce one drop-column operation, against dbo.Packages, for Value, then DisplayName, and so on to CapturePackageCategoryName. With the helper there is one call, DropColumns with "dbo.Packages" followed by the same nine names, and it produces the same nine operations against dbo.Packages in the same order. The AddColumn calls for NameKey, Alias and the rest that follow are untouched, so the migration's operation list is unchanged from that point on as well.

Down for PartCategoryParameters is the second example. Today the method drops Unit, re-adds Unit as a string of maximum length 100, then issues six drops: ParamType, MetaSearchParamID, DefaultValue, EnumValues, DescriptionKey, NameKey. Afterwards the Unit pair is exactly as before, and the six drops become one DropColumns call listing those six names in that order. The AddColumn calls for NumericType through Key that follow are untouched.

The helper accepts an empty array, in which case it does nothing. That case never arises here, because every call site passes at least six names. It also does no de-duplication or validation. A repeated name would produce two drop operations, just as two DropColumn lines would today, so the helper adds no behaviour that a reader has to know about beyond "call DropColumn for each". I keep it private so it does not become part of the migration's surface, and I give it a short summary comment in the style of the class comment. The class comment itself, which says the non-renamed columns are dropped or added, stays true and needs no change.

Nothing outside the class should notice. The migration Id, Source and Target stay as they are, so a database that has already applied this migration sees no difference. A database that has not yet applied it receives the same sequence of operations. Up and Down remain exact inverses of each other in the tables touched, because both directions of each collapsed table use the same helper with mirrored lists.

The test I would want compares the SQL the migrator scripts for this migration, from the previous one to this one and back, before and after the change, and requires it to be byte-for-byte equal. A narrower check would run Up then Down against a scratch database and confirm that Packages, PartCategoryParameters and Projects end with the same column sets they started with. The script comparison is the stronger of the two, because it also pins down the drop order within each table.

@@ -67,15 +67,8 @@
             AddColumn("dbo.PartAttachments", "Name", c => c.String(nullable: false, maxLength: 50, defaultValue: ""));
             AddColumn("dbo.PartAttachments", "FileName", c => c.String(nullable: false, maxLength: 250, defaultValue: ""));
             AddColumn("dbo.PartAttachments", "Type", c => c.Int(nullable: false, defaultValue: 0));
-            DropColumn("dbo.Packages", "Value");
-            DropColumn("dbo.Packages", "DisplayName");
-            DropColumn("dbo.Packages", "Information");
-            DropColumn("dbo.Packages", "CaseSizeMin");
-            DropColumn("dbo.Packages", "CaseSizeMax");
-            DropColumn("dbo.Packages", "CaptureWidth");
-            DropColumn("dbo.Packages", "CaptureInformation");
-            DropColumn("dbo.Packages", "CapturePartCategoryName");
-            DropColumn("dbo.Packages", "CapturePackageCategoryName");
+            DropColumns("dbo.Packages", "Value", "DisplayName", "Information", "CaseSizeMin", "CaseSizeMax",
+                "CaptureWidth", "CaptureInformation", "CapturePartCategoryName", "CapturePackageCategoryName");
             AddColumn("dbo.Packages", "NameKey", c => c.String(maxLength: 100));
             AddColumn("dbo.Packages", "Alias", c => c.String());
             AddColumn("dbo.Packages", "DescriptionKey", c => c.String(maxLength: 100));
@@ -89,12 +82,8 @@
             DropColumn("dbo.PackageCategories", "DisplayName");
             AddColumn("dbo.PackageCategories", "NameKey", c => c.String(maxLength: 100));
             AddColumn("dbo.PackageCategories", "DescriptionKey", c => c.String(maxLength: 100));
-            DropColumn("dbo.PartCategoryParameters", "Key");
-            DropColumn("dbo.PartCategoryParameters", "DisplayName");
-            DropColumn("dbo.PartCategoryParameters", "PrefixNumeric");
-            DropColumn("dbo.PartCategoryParameters", "DisplayOrder");
-            DropColumn("dbo.PartCategoryParameters", "Information");
-            DropColumn("dbo.PartCategoryParameters", "NumericType");
+            DropColumns("dbo.PartCategoryParameters", "Key", "DisplayName", "PrefixNumeric",
+                "DisplayOrder", "Information", "NumericType");
             AddColumn("dbo.PartCategoryParameters", "NameKey", c => c.String(maxLength: 100));
             AddColumn("dbo.PartCategoryParameters", "DescriptionKey", c => c.String(maxLength: 100));
             AddColumn("dbo.PartCategoryParameters", "EnumValues", c => c.String());
@@ -132,12 +121,8 @@
             DropColumn("dbo.ProjectHistories", "EntityVersion");
             AddColumn("dbo.ProjectHistories", "EventType", c => c.Int(nullable: false, defaultValue: 0));
             AddColumn("dbo.ProjectHistories", "EventDateUtc", c => c.Long(nullable: false, defaultValue: 0L));
-            DropColumn("dbo.Projects", "Name");
-            DropColumn("dbo.Projects", "Description");
-            DropColumn("dbo.Projects", "Enabled");
-            DropColumn("dbo.Projects", "DocNumAutoIncrement");
-            DropColumn("dbo.Projects", "BoardOutlineFileName");
-            DropColumn("dbo.Projects", "DocumentTemplate");
+            DropColumns("dbo.Projects", "Name", "Description", "Enabled",
+                "DocNumAutoIncrement", "BoardOutlineFileName", "DocumentTemplate");
             AddColumn("dbo.Projects", "NameKey", c => c.String(maxLength: 100));
             AddColumn("dbo.Projects", "DescriptionKey", c => c.String(maxLength: 100));
             AddColumn("dbo.Projects", "IsGroup", c => c.Boolean(nullable: false, defaultValue: false));
@@ -150,12 +135,8 @@
         public override void Down()
         {
             RenameColumn("dbo.StatCounters", "Value", "Counter");
-            DropColumn("dbo.Projects", "Note");
-            DropColumn("dbo.Projects", "ProjectImageFileName");
-            DropColumn("dbo.Projects", "IsArchived");
-            DropColumn("dbo.Projects", "IsGroup");
-            DropColumn("dbo.Projects", "DescriptionKey");
-            DropColumn("dbo.Projects", "NameKey");
+            DropColumns("dbo.Projects", "Note", "ProjectImageFileName", "IsArchived",
+                "IsGroup", "DescriptionKey", "NameKey");
             AddColumn("dbo.Projects", "DocumentTemplate", c => c.String());
             AddColumn("dbo.Projects", "BoardOutlineFileName", c => c.String(maxLength: 250));
             AddColumn("dbo.Projects", "DocNumAutoIncrement", c => c.Boolean(nullable: false, defaultValue: false));
@@ -193,12 +174,8 @@
             AddColumn("dbo.PartCategories", "Value", c => c.String(maxLength: 100));
             DropColumn("dbo.PartCategoryParameters", "Unit");
             AddColumn("dbo.PartCategoryParameters", "Unit", c => c.String(maxLength: 100));
-            DropColumn("dbo.PartCategoryParameters", "ParamType");
-            DropColumn("dbo.PartCategoryParameters", "MetaSearchParamID");
-            DropColumn("dbo.PartCategoryParameters", "DefaultValue");
-            DropColumn("dbo.PartCategoryParameters", "EnumValues");
-            DropColumn("dbo.PartCategoryParameters", "DescriptionKey");
-            DropColumn("dbo.PartCategoryParameters", "NameKey");
+            DropColumns("dbo.PartCategoryParameters", "ParamType", "MetaSearchParamID", "DefaultValue",
+                "EnumValues", "DescriptionKey", "NameKey");
             AddColumn("dbo.PartCategoryParameters", "NumericType", c => c.Int(nullable: false, defaultValue: 0));
             AddColumn("dbo.PartCategoryParameters", "Information", c => c.String());
             AddColumn("dbo.PartCategoryParameters", "DisplayOrder", c => c.Int(nullable: false, defaultValue: 0));
@@ -209,15 +186,8 @@
             DropColumn("dbo.PackageCategories", "NameKey");
             AddColumn("dbo.PackageCategories", "DisplayName", c => c.String(maxLength: 100));
             AddColumn("dbo.PackageCategories", "Value", c => c.String(maxLength: 100));
-            DropColumn("dbo.Packages", "DimensionPath");
-            DropColumn("dbo.Packages", "ImagePath");
-            DropColumn("dbo.Packages", "BodySize");
-            DropColumn("dbo.Packages", "PinPitch");
-            DropColumn("dbo.Packages", "PinCount");
-            DropColumn("dbo.Packages", "Mounting");
-            DropColumn("dbo.Packages", "DescriptionKey");
-            DropColumn("dbo.Packages", "Alias");
-            DropColumn("dbo.Packages", "NameKey");
+            DropColumns("dbo.Packages", "DimensionPath", "ImagePath", "BodySize", "PinPitch", "PinCount",
+                "Mounting", "DescriptionKey", "Alias", "NameKey");
             AddColumn("dbo.Packages", "CapturePackageCategoryName", c => c.String(maxLength: 250));
             AddColumn("dbo.Packages", "CapturePartCategoryName", c => c.String(maxLength: 250));
             AddColumn("dbo.Packages", "CaptureInformation", c => c.String());
@@ -264,5 +234,16 @@
             AddColumn("dbo.Manufacturers", "Name", c => c.String(maxLength: 100));
             RenameColumn("dbo.Manufacturers", "URL", "Homepage");
         }
+
+        /// <summary>
+        /// Drops several columns of one table, in the order given, with one <c>DropColumn</c> call each.
+        /// </summary>
+        private void DropColumns(string table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                DropColumn(table, name);
+            }
+        }
     }
 }
